Screens that show the whole La Liga roster, such as team selection or the shop, need all twenty teams at once. Today the only way is to call LoadTeam once per ID from 1 to TeamCount and collect the results. Every call runs the full ID switch again, and the caller has to grow its own collection. This work repeats every time such a screen is built. The class should offer a public LoadTeams method that hands back the complete league in ID order in one step. Each team must stay a fresh, independent object, exactly as LoadTeam produces today.

The class knows its own roster. Each team has a private factory that creates a FootballTeam and runs the matching filler, and the IDs run from 1 up to 20, which is also what TeamCount returns. Callers cannot use that knowledge directly. Anyone who wants every team has to loop from 1 to TeamCount and call LoadTeam for each ID. Each call goes through the twenty-case switch only to reach a factory whose position is already fixed. The caller also appends into a list that cannot know its final size without asking TeamCount first. On a screen that lists the league, that whole loop runs every time the list is rebuilt.

I want one public method, LoadTeams, that returns a FootballTeam array built in a single pass. The array initializer calls the twenty factories directly, in the same order as the switch cases. The array therefore has exactly twenty slots from the start, and no ID is looked up at run time. Index i holds the team whose TeamID is i + 1, because each factory's filler writes the ID that its case number stands for.

I do not want to speed this up by keeping built teams around or by handing out one shared colour array. The class comments promise that each call builds fresh objects. They also promise that changing one team's TeamColors leaves the others alone, and callers probably rely on owning what they get back, for example to flip IsLocked after a purchase. LoadTeams keeps both promises: every call allocates twenty new teams and twenty new colour arrays. The saving comes only from skipping the dispatch and the collection growth, not from reusing objects.

I also considered building LoadTeams as a loop over LoadTeam(i). That would be correct, but it keeps the per-ID switch the method exists to avoid. Driving it from the in-place overload would mean creating a bare team, setting its TeamID, and filling it, which is the same dispatch again. The direct factory list is the shortest path. Its cost is that it becomes a third place that must follow the ID order.

That ordering duty has to be written down. The comment at the top of the in-place switch says the two switches must be edited together. It now has to say that the two switches and the entries of LoadTeams must all change together. Otherwise a reordered case would leave LoadTeams handing out a team at the wrong index. The Celta filler's note lists what a 21st team would need, and that list must now include an entry at the end of LoadTeams. The Celta factory's note says it is reached only through LoadTeam(20). That stops being true once LoadTeams calls it, so it has to be mended as well.

Here is an example. Today a caller that wants Barcelona and Celta calls LoadTeam(5) and LoadTeam(20), and gets teams with TeamID 5 named "Barcelona" and TeamID 20 named "Celta". With the new method, LoadTeams() returns an array of length 20. Element 4 is a team with TeamID 5 and TeamName "Barcelona", and element 19 has TeamID 20 and TeamName "Celta". Element 0 is "Deportivo La Coruna" with TeamID 1. Every element has GoldPrice 1000, MoneyPrice 2, IsLocked true and UsableLevel 100, just as the fillers set them.

Existing behaviour stays the same. Neither LoadTeam overload changes, and out-of-range IDs still throw the same messages. LoadTeams takes no ID, so it has no failure path of its own. The proxy creates this class with new, so it can reach the method wherever it holds the concrete type. The interface probably does not declare it, and adding it there is a separate decision.

A test should check that LoadTeams().Length equals TeamCount. For every index i, the element's TeamID should be i + 1, and its TeamName, Logo and LockLogo should equal those of LoadTeam(i + 1). Two calls should return different array instances, different team objects, and different TeamColors arrays, so the no-sharing promise stays pinned down.

@@ -62,8 +62,9 @@
         /// </summary>
         public void LoadTeam(FootballTeam team)
         {
-            // Case order matches the creation overload above. Both must be edited together when an
-            // ID is added or moved, or the two overloads would give different teams for one ID.
+            // Case order matches the creation overload above and the entries of LoadTeams below.
+            // All three must be edited together when an ID is added or moved, or they would give
+            // different teams for one ID.
             switch (team.TeamID)
             {
                 case 1: DeportivoLaCoruna(team); break;
@@ -94,6 +95,41 @@
             }
         }
 
+        /// <summary>
+        /// Allocates every team in one pass, in ID order, so index i holds the team with TeamID
+        /// i + 1 and the length equals TeamCount. Each factory is called directly, which spares a
+        /// caller that needs the whole league twenty trips through the LoadTeam switch and a
+        /// growing list. Every call still builds fresh teams and colour arrays.
+        /// </summary>
+        public FootballTeam[] LoadTeams()
+        {
+            // Entries follow the case order of both LoadTeam overloads; an ID added or moved there
+            // must be added or moved here at the same position.
+            return new FootballTeam[]
+            {
+                DeportivoLaCoruna(),
+                RealMadrid(),
+                Sevilla(),
+                LasPalmas(),
+                Barcelona(),
+                AtleticoMadrid(),
+                Alaves(),
+                Villarreal(),
+                Gijon(),
+                Leganes(),
+                RealSociedad(),
+                Eibar(),
+                Espanyol(),
+                Malaga(),
+                RealBetis(),
+                Granada(),
+                Osasuna(),
+                AthleticBilbao(),
+                Valencia(),
+                Celta()
+            };
+        }
+
 
         /// <summary>
         /// Filler for ID 1, in the shape all twenty fillers share: set TeamID to the case number
@@ -483,7 +519,8 @@
         }
         /// <summary>
         /// ID 20 is the highest case and equals TeamCount. A new team would need ID 21, a case in
-        /// both switches, a filler and factory pair, and TeamCount raised to 21.
+        /// both switches, an entry at the end of LoadTeams, a filler and factory pair, and
+        /// TeamCount raised to 21.
         /// </summary>
         void Celta(FootballTeam team)
         {
@@ -498,7 +535,8 @@
             team.UsableLevel = 100;
         }
         /// <summary>
-        /// Last factory. Being private, it is reached only through LoadTeam(20).
+        /// Last factory. Being private, it is reached only through LoadTeam(20) and as the last
+        /// entry of LoadTeams.
         /// </summary>
         FootballTeam Celta()
         {
